PDF creation on the pending orders page ignores what the user does while it runs. If they leave the page during a build, the finished PDF still opens and pulls them away from where they went. The customer PDF and the list PDFs can also run side by side and open two viewers. Wanted: one PDF at a time on this page, with a short notice when another is requested meanwhile, and no viewer or error once the page is left. Starting any PDF should clear the previous error. Notification polling must also not start after the page is left.

The page has two separate paths that end in the PDF viewer. PdfGoster_Click fetches contact details, builds a customer report and navigates. TopluPdfGosterAsync does the same for list reports, with its own copy of the Task.Run call, the PdfViewArg, the navigation and the catch. Because the code is duplicated, the rules differ between the two. The list path has the _topluPdfMesgul guard and clears ViewModel.ErrorMessage before it starts, while the lines I replace in the customer path do neither.

The more serious gap is common to both. After the awaits, neither path asks whether the user is still on this page. The customer path has two waits, the contact request and the build on the thread pool, and the first depends on the network. If the user goes back during either of them, the continuation still runs and calls Navigate with PdfViewerPage. From the user's side, a screen they did not ask for any more replaces the one they chose.

Page_Loaded has the same defect in a different shape. It awaits ViewModel.YenidenYukleAsync and then calls Bildirim.PollingBaslat unconditionally. OnNavigatedFrom cancels the load and calls PollingDurdur. If the cancelled reload returns normally, which it probably does, or if it had just finished, the continuation runs after PollingDurdur and starts polling again for a page that has gone. So the order of those two calls can be the reverse of what the page intends.

All of these come down to one missing fact: whether the visit in which an operation started is still going on. I want to represent that directly with a CancellationTokenSource held by the page. OnNavigatedFrom cancels it and puts a fresh one in its place. Each operation takes the token before its first await and checks it afterwards. A token that belongs to an old visit stays cancelled for good.

A plain boolean such as "page is open" would be shorter, but it fails if the framework keeps the page instance and reuses it. Leaving would set it false, returning would set it true, and a build from the earlier visit would then look valid and open its viewer. I do not know from these lines whether the page is cached, so I prefer a form that is right either way. With the replaced source, the old token reports cancellation even after the user has come back.

For the PDFs I would rather have one shared path than repeat the token checks in two methods. PdfAcAsync takes the title, the file name, a function that produces the bytes from the report service, and an optional preparation step. It owns the busy flag, the error reset, the background build, the checks, the navigation and the error text. The customer handler then only gathers its inputs and describes its contact lookup, and the list method only takes its snapshot of the rows.

The contact lookup has to stay inside the guarded section, because it is the slower and less predictable wait. That is why it goes in as a preparation step instead of being awaited beforehand. It stays as tolerant as it is now: it does nothing when GrMu is true, and any failure leaves the address and phone null. The byte-producing function reads those two variables only when it runs, after the preparation has finished, so it sees the fetched values. A later rebuild from the viewer uses the same ones.

Take a customer whose CariKodu is "C100", with PdfMusteriAdi null and GrMu false, and suppose the user goes back while the contact request is pending. Under the present lines the lookup ends, the report is built and the viewer opens with the title "C100 — Bekleyen Siparişler". Under the new lines the token taken at the start is already cancelled when the lookup ends, so the method returns before building anything. If the user stays, the title is the same and the file name is still "BekleyenSiparisler-C100.pdf".

Now take a customer PDF that is being built while the user asks for the list PDF. At present _topluPdfMesgul is false, since only the list method sets it, so a second build starts and both end in a navigation. With the shared flag, the second request finds _pdfMesgul true and stops there. Silence would look like a dead button, so it shows an informational message through BildirimGoster saying a PDF is being prepared. A list request with no rows still returns without any message.

That message has a side effect I need to handle. OnNavigatedFrom stops the notification timer, and the timer is probably what closes the bar. If the first PDF opens soon after the message appears, the timer stops before it has fired, and a reused page would show the bar indefinitely on return. Setting BildirimBar.IsOpen to false on leaving closes it at the same moment the timer stops.

The order in OnNavigatedFrom matters a little. I cancel the visit's source before calling ViewModel.LoadCommand.Cancel, because cancelling the load could let waiting code continue straight away. Whenever the continuation in Page_Loaded runs, its token is then already cancelled. Disposing the old source right after cancelling is safe here, since the operations only read IsCancellationRequested from tokens they already hold, and none of them registers a callback or uses a wait handle.

Errors need the same check. If a build throws after the user has left, writing to ErrorMessage would place a stale failure in the view model, and it might appear on the next visit. So the catch block returns quietly when the token is cancelled and otherwise writes the same "PDF oluşturulamadı: " text as now. I keep this as a condition inside the catch and not as an exception filter, because a filter would let the exception out into an async void handler. The finally block still clears the flag on every route, including the early returns.

The viewer's rebuild delegate must not be tied to the visit. Opening the viewer itself triggers OnNavigatedFrom and cancels the token, so a rebuild that looked at it would always fail. PdfUret therefore captures only the producing function and the report service, and still ignores its int argument. I also keep it as a local method handed to PdfViewArg, so it converts to whatever delegate type that argument has, just as it does today. The home screen opens this page by its type from a tile, and neither the type nor its construction needs anything new from that side.

A test, probably at UI level or with substitute services, should hold the contact lookup open, leave the page, release it, and expect no navigation and no error text. The same should be done with a build that is still running and with one that throws. Another case should request a list PDF during a customer PDF and expect one viewer and one notice. It should also confirm that a new request is accepted after a failed build. For polling, a reload that completes after leaving should never lead to PollingBaslat, while one that completes on the page should still lead to it once.

@@ -3,12 +3,14 @@
  * PDF reports from those rows. Both view models come from App.Services. The page forwards UI
  * events to them and calls the navigation service to move between pages. Data loads when the page
  * is loaded, and notification polling starts only after that load finishes. On leaving the page,
- * the load, the polling and the notification timer all stop. Each PDF is built on a worker thread
- * and then passed to PdfViewerPage, together with a delegate that lets the viewer build it again.
+ * the load, the polling and the notification timer all stop. PDFs are built one at a time on a
+ * worker thread and then passed to PdfViewerPage, together with a delegate that lets the viewer
+ * build them again. A PDF that is finished after the page was left is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -33,6 +35,12 @@
     /// OnNavigatedFrom stops it.
     /// </summary>
     private Microsoft.UI.Dispatching.DispatcherQueueTimer? _bildirimTimer;
+
+    /// <summary>
+    /// Stands for the current visit to the page. OnNavigatedFrom cancels and replaces it, so a
+    /// token taken during an earlier visit stays cancelled even if the page is shown again.
+    /// </summary>
+    private CancellationTokenSource _sayfaIptal = new();
 
     public BekleyenSiparisPage()
     {
@@ -66,8 +74,11 @@
 
     private async void Page_Loaded(object sender, RoutedEventArgs e)
     {
+        var iptal = _sayfaIptal.Token;
         // Awaiting the reload first means polling starts only after the first load completes.
         await ViewModel.YenidenYukleAsync();
+        // The page may have been left during the load; polling must not start again then.
+        if (iptal.IsCancellationRequested) return;
         Bildirim.PollingBaslat();
     }
 
@@ -99,9 +110,15 @@
 
     protected override void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
+        // Ends this visit first, so code that resumes from an await already sees it as over.
+        _sayfaIptal.Cancel();
+        _sayfaIptal.Dispose();
+        _sayfaIptal = new CancellationTokenSource();
         // Stops the timer, cancels any load still running and stops polling, so nothing keeps
-        // updating this page after it is left.
+        // updating this page after it is left. The bar is closed here because its timer no
+        // longer will.
         _bildirimTimer?.Stop();
+        BildirimBar.IsOpen = false;
         ViewModel.LoadCommand.Cancel();
         Bildirim.PollingDurdur();
         base.OnNavigatedFrom(e);
@@ -156,7 +173,6 @@
             // Takes a snapshot of the rows, so later grid changes do not alter this PDF or a
             // rebuild from the viewer.
             var satirlar = ViewModel.Satirlar.ToList();
-            var pdfSvc = App.Services.GetRequiredService<MineDor.Desktop.Services.IPdfReportService>();
             // If PdfMusteriAdi is null, CariKodu is used as the customer name.
             string musteriAdi = ViewModel.PdfMusteriAdi ?? sevk.CariKodu;
             string? plasiyer = ViewModel.PdfPlasiyer;
@@ -165,8 +181,9 @@
             string? cariTelefon = null;
             // Contact details are fetched only when GrMu is false. Any failure is swallowed, and
             // the PDF is then built without an address or phone.
-            if (!sevk.GrMu)
+            async Task IletisimGetirAsync()
             {
+                if (sevk.GrMu) return;
                 try
                 {
                     var il = await App.Services
@@ -178,29 +195,12 @@
                 catch { }
             }
 
-            // Captures every input, so PdfViewArg can call it again later to rebuild the same
-            // report. Its int argument is ignored.
-            byte[] PdfUret(int _) =>
-                pdfSvc.BuildBekleyenSiparisPdf(sevk.CariKodu, musteriAdi, satirlar, not, plasiyer,
-                    cariAdres, cariTelefon);
-
-            // Builds the PDF on the thread pool, keeping the UI thread free.
-            var pdf = await Task.Run(() => PdfUret(0));
-            var arg = new MineDor.Desktop.Models.PdfViewArg(
+            await PdfAcAsync(
                 $"{musteriAdi} — Bekleyen Siparişler",
-                pdf,
                 $"BekleyenSiparisler-{sevk.CariKodu}.pdf",
-                null,
-                0,
-                PdfUret);
-            App.Services.GetRequiredService<MineDor.Desktop.Services.INavigationService>()
-                .Navigate<PdfViewerPage>(arg);
-        }
-        catch (Exception ex)
-        {
-            // Failures surface through the view model's ErrorMessage instead of a dialog.
-            ViewModel.ErrorMessage = "PDF oluşturulamadı: "
-                + MineDor.Desktop.Services.HataBildir.Mesaj(ex);
+                pdfSvc => pdfSvc.BuildBekleyenSiparisPdf(sevk.CariKodu, musteriAdi, satirlar, not,
+                    plasiyer, cariAdres, cariTelefon),
+                IletisimGetirAsync);
         }
         finally
         {
@@ -289,16 +289,69 @@
             Icon = new Microsoft.UI.Xaml.Controls.FontIcon { Glyph = "\uE890" },
             IsEnabled = ViewModel.ListePdfUygun
         };
-        // The task is discarded. Errors during PDF building are caught inside TopluPdfGosterAsync.
+        // The task is discarded. Errors during PDF building are caught inside PdfAcAsync.
         pdfItem.Click += (_, _) => _ = PlasiyerPdfGosterAsync();
         mf.Items.Add(pdfItem);
     }
 
     /// <summary>
-    /// Guards TopluPdfGosterAsync against overlapping runs. It is only read and written on the UI
-    /// thread, so a plain bool is enough.
-    /// </summary>
-    private bool _topluPdfMesgul;
+    /// Guards PdfAcAsync against overlapping runs, whichever PDF was asked for. It is only read
+    /// and written on the UI thread, so a plain bool is enough.
+    /// </summary>
+    private bool _pdfMesgul;
+
+    /// <summary>
+    /// Runs hazirlik, builds the PDF with uret and opens it in the viewer. Nothing is opened or
+    /// reported once the page has been left. uret runs on a worker thread and may be called again
+    /// by the viewer, so it must only use captured values.
+    /// </summary>
+    private async Task PdfAcAsync(
+        string baslik,
+        string dosyaAdi,
+        Func<MineDor.Desktop.Services.IPdfReportService, byte[]> uret,
+        Func<Task>? hazirlik = null)
+    {
+        if (_pdfMesgul)
+        {
+            BildirimGoster("PDF hazırlanıyor", "Önceki PDF tamamlanınca yeniden deneyin.",
+                Microsoft.UI.Xaml.Controls.InfoBarSeverity.Informational);
+            return;
+        }
+        // Taken before the first await, so it belongs to the visit in which the PDF was requested.
+        var iptal = _sayfaIptal.Token;
+        _pdfMesgul = true;
+        ViewModel.ErrorMessage = null;
+        try
+        {
+            var pdfSvc = App.Services
+                .GetRequiredService<MineDor.Desktop.Services.IPdfReportService>();
+            if (hazirlik is not null) await hazirlik();
+            if (iptal.IsCancellationRequested) return;
+
+            // Handed to the viewer for rebuilding the same report. Its int argument is ignored.
+            byte[] PdfUret(int _) => uret(pdfSvc);
+
+            // Builds the PDF on the thread pool, keeping the UI thread free.
+            var pdf = await Task.Run(() => PdfUret(0));
+            if (iptal.IsCancellationRequested) return;
+
+            var arg = new MineDor.Desktop.Models.PdfViewArg(baslik, pdf, dosyaAdi, null, 0, PdfUret);
+            App.Services.GetRequiredService<MineDor.Desktop.Services.INavigationService>()
+                .Navigate<PdfViewerPage>(arg);
+        }
+        catch (Exception ex)
+        {
+            // Failures surface through the view model's ErrorMessage instead of a dialog.
+            if (iptal.IsCancellationRequested) return;
+            ViewModel.ErrorMessage = "PDF oluşturulamadı: "
+                + MineDor.Desktop.Services.HataBildir.Mesaj(ex);
+        }
+        finally
+        {
+            // Reset in finally, so a failed or dropped build does not block later PDF requests.
+            _pdfMesgul = false;
+        }
+    }
 
     private async Task TopluPdfGosterAsync(
         string baslik,
@@ -307,40 +360,16 @@
         string dosyaAdi,
         IReadOnlyList<MineDor.Core.Models.BekleyenSiparis>? kaynak = null)
     {
-        // A call made while another PDF is still being built returns at once.
-        if (_topluPdfMesgul) return;
         // When kaynak is null, all rows currently in the view model are used. An empty list
         // returns silently, without any message.
         var satirlar = (kaynak ?? ViewModel.Satirlar).ToList();
         if (satirlar.Count == 0) return;
-        _topluPdfMesgul = true;
-        ViewModel.ErrorMessage = null;
-        try
-        {
-            var pdfSvc = App.Services
-                .GetRequiredService<MineDor.Desktop.Services.IPdfReportService>();
-            // The note is captured once, so a rebuild from the viewer uses the same note even if
-            // it is edited later.
-            string? not = ViewModel.MusteriNot;
-
-            byte[] PdfUret(int _) =>
-                pdfSvc.BuildBekleyenSiparisTopluPdf(baslik, altBaslik, satirlar, duzen, not);
-
-            var pdf = await Task.Run(() => PdfUret(0));
-            var arg = new MineDor.Desktop.Models.PdfViewArg(baslik, pdf, dosyaAdi, null, 0, PdfUret);
-            App.Services.GetRequiredService<MineDor.Desktop.Services.INavigationService>()
-               .Navigate<PdfViewerPage>(arg);
-        }
-        catch (Exception ex)
-        {
-            ViewModel.ErrorMessage = "PDF oluşturulamadı: "
-                + MineDor.Desktop.Services.HataBildir.Mesaj(ex);
-        }
-        finally
-        {
-            // Reset in finally, so a failed build does not block later PDF requests.
-            _topluPdfMesgul = false;
-        }
+        // The note is captured once, so a rebuild from the viewer uses the same note even if
+        // it is edited later.
+        string? not = ViewModel.MusteriNot;
+
+        await PdfAcAsync(baslik, dosyaAdi, pdfSvc =>
+            pdfSvc.BuildBekleyenSiparisTopluPdf(baslik, altBaslik, satirlar, duzen, not));
     }
 
     private async void BolgePdfGoster_Click(object sender, RoutedEventArgs e)
